Two ids of one user with different personas are unequal, and there is no direct way to ask whether they belong to the same person. Callers need that answer for another id or a bare user Guid. Ids without a user must never match.

The type pairs a user Guid with a persona id, and its written form only carries the persona when it is non-zero. That makes two questions natural: is this exactly the same identity, and is this the same person behind it. Equality answers the first, because it takes both parts. For the second, the members here offer only checks on a single id, such as whether its PersonaId is above 0, so a caller has to pull out UserId on both sides and compare the Guids.

That hand comparison has a trap. An empty id holds Guid.Empty, and null or empty text parses to exactly that, so two missing users compare as the same user. I want the question answered by the type, with the empty case settled once. Loosening equality is not an option, since personas would then collapse in any set or dictionary keyed by these ids. Reducing both ids to their base form and comparing those would keep the same trap, so I compare UserId directly and require this id to be valid first.

Take one user's id with persona 0 and the same user's id with persona 4. Equality gives false today and keeps doing so; IsSameUser gives true in either direction. With two empty ids, comparing UserId by hand gives true, while IsSameUser gives false. An empty id against a real one is false from both sides: either the validity check fails or the Guids differ. A negative persona id plays no part, as PersonaId is never read.

Some code probably holds only the user's Guid, so I accept that as well and let the id form delegate to it, which keeps the rule in one place. The header comment describes ordering but not equality, so it should state how the two comparisons differ. Tests should pin down same user with different personas, different users with the same persona, and empty against empty through both overloads, including Guid.Empty passed directly.

@@ -3,6 +3,7 @@
  * UserPersonaIdConverter and written as "uid.<base64url>" with ".personaId" appended when the
  * persona id is non-zero. Parse reads that form back, and null or empty text parses to Empty, the
  * value ToString prints as an empty string. Ordering is by UserId first and then by PersonaId.
+ * Equality needs both parts to match, while IsSameUser compares the user alone.
  */
 using Quanotra.Auth.JsonConverters;
 using System;
@@ -79,6 +80,24 @@
 			// Stricter than the inverse of IsBaseUserPersonaId: a persona id of -1 is neither a
 			// base id nor counted as having a persona.
 			return this.PersonaId > 0;
+		}
+
+		/// <summary>
+		/// Tells whether both ids belong to the same user, whatever their persona ids are.
+		/// </summary>
+		public bool IsSameUser(UserPersonaId other)
+		{
+			return this.IsSameUser(other.UserId);
+		}
+
+		/// <summary>
+		/// Tells whether this id belongs to the given user, whatever its persona id is.
+		/// </summary>
+		public bool IsSameUser(Guid userId)
+		{
+			// An empty id has no user, so it matches nothing, not even another empty id.
+			return this.IsValid()
+				&& this.UserId == userId;
 		}
 
 		public static Guid ParseUserId(string text)
